A speaker preset from the library can only be written to one output channel at a time. On a device with several outputs that all drive the same speaker model, the user has to pick each channel in turn and press load again. Each load also shows its own confirmation and tells the host again that a preset was loaded. The preset manager should offer an "All Outputs" choice in the output channel list for devices with more than one output. Choosing it should write the selected preset to every DSP output in one action. Uploading a speaker preset must still require one real channel.

The speaker preset panel works from two selections: a preset, whose ID lands in SelPresetID, and a target channel, whose ID lands in SelDeviceChannelID. The channel list is built in UpdateData with one entry per DSP output. The loop runs from 0 up to devModel.Output_DSP, and each entry gets the 0-based output index as its ID and a label like "(1) Left". When the user presses load, cmdLoadSpkPreset_Click finds the preset by ID and builds a tag_module_header for exactly that output. Through it, the handler sends the output data, then GEQ, FIR and limiter data as far as the model supports each. It then raises evnPresetLoaded and shows "Load Preset Complete". Nothing in this path lets one action reach more than the single channel in the header.

That limit is what I want to lift. On a four-output amplifier where every output feeds the same cabinet, the user has to select output 1, load, close the message box, then repeat three more times. Each pass raises evnPresetLoaded, so the host refreshes its own view four times. From the callers I know of, that means the main window's PresetLoadedCMD or the input editor's SendUpdateFRM runs once per pass. The channel combo is already the place where the user says where a preset goes, so the natural extension is one more entry in that same list. A separate checkbox or button would need new controls in the view.

For the new entry I need an ID that can never collide with a real output. Real outputs start at 0 and count up, so anything negative is safe from clashes. I am choosing -2 rather than -1 because CheckLoadPresetReady already treats "greater than -1" as the test for a usable channel. In that light, -1 reads like "no channel", and reusing it for "all channels" would blur the meaning. I will hold the value in a private constant, AllOutputsChannelID, next to SelManufacturID and SelDeviceChannelID, so every comparison names it instead of repeating a bare number. Using out_ch itself as the ID, one past the last output, also came to mind. That would pass the existing readiness check without a change. But the meaning would depend on the model's output count, which changes whenever UpdateData is called with another header, and a fixed sentinel avoids that.

In UpdateData, the entry is added after the per-output loop and only when out_ch is greater than 1. On a single-output device, "All Outputs" would just duplicate the one real entry. Putting it last keeps the real channels at the positions they have today, so indexes into the combo for outputs 0..n-1 are unchanged. The label follows the existing "(n) name" pattern as "(All) All Outputs", with RealName "All Outputs". Because UpdateData already clears DeviceChannelData before rebuilding, repeated calls will not stack extra "All" entries. I also need to correct the comment above out_ch, which currently says exactly one entry per output.

CheckLoadPresetReady has to accept the sentinel. Today its condition is SelPresetID > 0 and SelDeviceChannelID > -1, so -2 would leave the button tagged "eq_off", and cmdLoadSpkPreset_Click would return at its first line. The new condition keeps SelPresetID > 0 and widens the channel half to SelDeviceChannelID > -1 or equal to AllOutputsChannelID. Its summary comment needs the same wording change. The note about SelDeviceChannelID starting at 0 stays true and stays in place.

For the load itself, the clean shape is to lift the per-channel send out of the handler into a private helper, SendSpeakerPresetToChannel. It takes the index of the matched entry in SpeakerPreset and an output channel. Its body is the present sequence moved unchanged, with tHdr built from the channel argument instead of SelDeviceChannelID: ImportDeviceOutputData, then TAG_GEQ_SEND when Output_GEQ is above 0, then the FIR copy of Output_FIR coefficients and TAG_FIR_SEND when Output_FIR is above 0. Last come the RMS and peak TAG_DYNAMIC_EXP_SEND calls, each only when that limiter format is Programable. The handler then either loops ch from 0 while ch is below devModel.Output_DSP, calling the helper for each, or calls it once with SelDeviceChannelID. I considered wrapping the existing inline body in a for loop instead. That would re-indent the same amount of code, and it would leave a long block where the "which channels" decision and the "what gets sent" logic are tangled together.

After either path, the tail of the handler stays as it is. evnPresetLoaded is raised once and a single "Load Preset Complete" message is shown, so the all-outputs case costs the host one refresh instead of one per channel. The early return when no preset matches also stays as it is.

The FIR copy rebuilds tFIR inside the helper for each channel. That repeats a small array copy per output, but it keeps the helper self-contained and keeps the copy exactly as it is today. One tag_fir shared across several TAG_FIR_SEND calls would be a small saving. It would also make me depend on whether TAG_FIR_SEND keeps a reference to the object it is given, which I have not checked.

The admin upload is the other place the sentinel could reach. SelManageDeviceChannel stores value.ID into SelManageDeviceChannelID. The manage channel combo is probably bound to the same DeviceChannelList, since no separate channel collection exists for it. If so, an admin could now pick "All Outputs", and cmdSaveSpeakerModel_Click would build a header with channel -2 and call getChannelData with it. There is no meaningful single channel to read there. I will add a guard after the existing name check. It shows "Save Preset" / "Please Select One Output Channel" and returns before anything is read or uploaded, in the same style as the missing-name message. The upload protocol and its arguments are untouched for real channels.

The device preset side, the memory-slot side and the filters do not touch SelDeviceChannelID, so they need nothing. The header comment at the top of the file describes speaker presets as written to one output channel. I will extend that sentence so it also mentions every output at once.

Take a four-output model with a matching speaker preset whose PresetID is 17. Today the channel list holds four entries with IDs 0 to 3. Picking output 3 and pressing load builds one header for channel 2 and sends one set of data. Reaching all four outputs takes four loads, four messages and four evnPresetLoaded calls. With the new entry, the list holds those four plus "(All) All Outputs" with ID -2. Picking it sets SelDeviceChannelID to -2 and CheckLoadPresetReady tags the button "eq_on". Pressing load runs the helper for channels 0, 1, 2 and 3 in order, then raises evnPresetLoaded once and shows one message. A single-output model gets exactly the list it has today, one entry with ID 0, and loads as before.

Callers construct the window with a header and then call UpdateData with the same header. UpdateData keeps its signature and still fills the list, and the events keep their types, so both call sites compile and behave the same unless the user picks the new entry. The visible differences are the extra last entry on multi-output devices, the all-outputs load path, and the new refusal message when that entry is used for an upload.

A test should pin down several things. The channel list gains the "All Outputs" entry only when Output_DSP exceeds 1, and always in last position. With that entry selected and a valid preset, the send sequence runs once per output index from 0 to Output_DSP - 1, each with a header for that output, while evnPresetLoaded fires exactly once. With a real channel selected, exactly one header for that channel is used. Finally, an upload attempted with the sentinel as the manage channel never reaches getChannelData or SaveSpeakerModel.

@@ -1,7 +1,8 @@
 /*
  * Runs a preset manager window for one DSP device. The window lists the device's own memory slots,
- * library speaker presets that can be written to one output channel, and library presets for the
- * whole device. For an online user whose user type is 4 or higher, it also lets that user edit and
+ * library speaker presets that can be written to one output channel or to every output at once,
+ * and library presets for the whole device. For an online user whose user type is 4 or higher, it
+ * also lets that user edit and
  * upload presets for their own manufacturer. The header passed in (moddata) and the model derived
  * from it (devModel) drive every lookup in the static SyvoRio.lib tables. The combos are filled by
  * GetSpeakerPreset, and every server preset reply runs it again. The device slot and channel
@@ -208,7 +209,8 @@
         moddata = hdr;
         devModel = SyvoRio.lib.DSPdata.GETmodelData(moddata);
 
-        // One channel entry is added per DSP output.
+        // One channel entry is added per DSP output, plus an "All Outputs" entry when there is
+        // more than one output.
         int out_ch = devModel.Output_DSP;
 
         UpdateDevicePresetName();
@@ -249,6 +251,16 @@
         }
 
 
+        // A device with several outputs also gets an entry that loads a speaker preset into every
+        // output at once. It goes last so the real channels keep their positions in the combo.
+        if (out_ch > 1)
+            DeviceChannelData.Add(new cboPresetList
+            {
+                ID = AllOutputsChannelID,
+                Name = "(All) All Outputs",
+                RealName = "All Outputs"
+            });
+
         txtTargetDevice.Text = devModel.ModelName;
         tbxHeader.Text = "Preset Manager (" + devModel.ModelName + ")";
     }
@@ -482,6 +494,12 @@
 
     private int SelManufacturID;
     private int SelDeviceChannelID;
+
+    /// <summary>
+    /// Channel ID of the extra "All Outputs" entry. Real output IDs start at 0, so a negative value
+    /// cannot clash with one; -1 is avoided because the readiness check treats it as no channel.
+    /// </summary>
+    private const int AllOutputsChannelID = -2;
 
     /// <summary>
     /// Rebuilds the manufacturer list, both preset lists, the admin rows and the version text. A
@@ -663,13 +681,14 @@
     }
 
     /// <summary>
-    /// Ready when a preset is chosen (ID above 0) and the channel ID is at least 0. Because
-    /// SelDeviceChannelID starts at 0, the channel half holds before any channel is picked.
+    /// Ready when a preset is chosen (ID above 0) and the channel ID is at least 0 or is the "All
+    /// Outputs" entry. Because SelDeviceChannelID starts at 0, the channel half holds before any
+    /// channel is picked.
     /// </summary>
     private bool CheckLoadPresetReady()
     {
         bool bres = false;
-        if ((SelPresetID > 0) && (SelDeviceChannelID > -1))
+        if ((SelPresetID > 0) && (SelDeviceChannelID > -1 || SelDeviceChannelID == AllOutputsChannelID))
         {
             bres = true;
             bContextLoadPreset = "eq_on";
@@ -695,9 +714,47 @@
     }
 
     /// <summary>
-    /// Writes the chosen speaker preset into one output channel. It sends the output data, then
-    /// GEQ, FIR and limiter data as far as the model supports each, then raises evnPresetLoaded and
-    /// confirms. An ID that matches no preset does nothing.
+    /// Sends the speaker preset at index presetIndex of SpeakerPreset to one output channel: the
+    /// output data, then GEQ, FIR and limiter data as far as the model supports each.
+    /// </summary>
+    private void SendSpeakerPresetToChannel(int presetIndex, int channel)
+    {
+        // The header addresses the given output channel of this device, so each call only touches
+        // that channel.
+        SyvoRio.lib.kStruct.tag_module_header tHdr = new SyvoRio.lib.kStruct.tag_module_header(moddata.DeviceID,
+            channel, 0, SyvoRio.lib.kStruct.IOside.OUTPUT);
+        ManageDSP.ImportDeviceOutputData(tHdr, SyvoRio.lib.kStruct.SpeakerPreset[presetIndex].OutputData, false);
+        // GEQ data is sent only to models with output GEQ.
+        if (devModel.Output_GEQ > 0)
+            ManageDSP.TAG_GEQ_SEND(tHdr, SyvoRio.lib.kStruct.SpeakerPreset[presetIndex].GEQoutpuData);
+        // The first Output_FIR coefficients of the preset are copied into a fresh tag_fir
+        // before sending; with Output_FIR at 0 the FIR step is skipped.
+        if (devModel.Output_FIR > 0)
+        {
+            SyvoRio.lib.DataStruct.tag_fir tFIR = new SyvoRio.lib.DataStruct.tag_fir(0);
+            for (int j = 0; j < devModel.Output_FIR; j++)
+            {
+                tFIR.fir_coefs[j] = SyvoRio.lib.kStruct.SpeakerPreset[presetIndex].FIRoutputData.fir_coefs[j];
+                tFIR.bypass = (byte)SyvoRio.lib.kStruct.SpeakerPreset[presetIndex].FIRoutputData.bypass;
+            }
+
+            ManageDSP.TAG_FIR_SEND(tHdr, tFIR, true);
+        }
+
+        // The RMS and peak limiter settings are each sent only when the model's limiter
+        // format is Programable.
+        if (devModel.Output_limit_rms == SyvoRio.lib.kStruct.LimiterFormat.Programable)
+            ManageDSP.TAG_DYNAMIC_EXP_SEND(tHdr, SyvoRio.lib.kStruct.SpeakerPreset[presetIndex].OutputLimitRMS,
+                SyvoRio.lib.LimiterType.rms);
+        if (devModel.Output_limit_peak == SyvoRio.lib.kStruct.LimiterFormat.Programable)
+            ManageDSP.TAG_DYNAMIC_EXP_SEND(tHdr, SyvoRio.lib.kStruct.SpeakerPreset[presetIndex].OutputLimitPEAK,
+                SyvoRio.lib.LimiterType.peak);
+    }
+
+    /// <summary>
+    /// Writes the chosen speaker preset into the chosen output channel, or into every DSP output
+    /// when the "All Outputs" entry is chosen. It then raises evnPresetLoaded once and confirms. An
+    /// ID that matches no preset does nothing.
     /// </summary>
     private void cmdLoadSpkPreset_Click(object sender, RoutedEventArgs e)
     {
@@ -706,36 +763,15 @@
         {
             if (SelPresetID == SyvoRio.lib.kStruct.SpeakerPreset[i].PresetID)
             {
-                // The header addresses output channel SelDeviceChannelID of this device, so the
-                // preset only touches that channel.
-                SyvoRio.lib.kStruct.tag_module_header tHdr = new SyvoRio.lib.kStruct.tag_module_header(moddata.DeviceID,
-                    SelDeviceChannelID, 0, SyvoRio.lib.kStruct.IOside.OUTPUT);
-                ManageDSP.ImportDeviceOutputData(tHdr, SyvoRio.lib.kStruct.SpeakerPreset[i].OutputData, false);
-                // GEQ data is sent only to models with output GEQ.
-                if (devModel.Output_GEQ > 0)
-                    ManageDSP.TAG_GEQ_SEND(tHdr, SyvoRio.lib.kStruct.SpeakerPreset[i].GEQoutpuData);
-                // The first Output_FIR coefficients of the preset are copied into a fresh tag_fir
-                // before sending; with Output_FIR at 0 the FIR step is skipped.
-                if (devModel.Output_FIR > 0)
+                // The "All Outputs" entry writes the same preset to each DSP output in turn.
+                if (SelDeviceChannelID == AllOutputsChannelID)
                 {
-                    SyvoRio.lib.DataStruct.tag_fir tFIR = new SyvoRio.lib.DataStruct.tag_fir(0);
-                    for (int j = 0; j < devModel.Output_FIR; j++)
-                    {
-                        tFIR.fir_coefs[j] = SyvoRio.lib.kStruct.SpeakerPreset[i].FIRoutputData.fir_coefs[j];
-                        tFIR.bypass = (byte)SyvoRio.lib.kStruct.SpeakerPreset[i].FIRoutputData.bypass;
-                    }
-
-                    ManageDSP.TAG_FIR_SEND(tHdr, tFIR, true);
+                    for (int ch = 0; ch < devModel.Output_DSP; ch++)
+                        SendSpeakerPresetToChannel(i, ch);
                 }
-
-                // The RMS and peak limiter settings are each sent only when the model's limiter
-                // format is Programable.
-                if (devModel.Output_limit_rms == SyvoRio.lib.kStruct.LimiterFormat.Programable)
-                    ManageDSP.TAG_DYNAMIC_EXP_SEND(tHdr, SyvoRio.lib.kStruct.SpeakerPreset[i].OutputLimitRMS,
-                        SyvoRio.lib.LimiterType.rms);
-                if (devModel.Output_limit_peak == SyvoRio.lib.kStruct.LimiterFormat.Programable)
-                    ManageDSP.TAG_DYNAMIC_EXP_SEND(tHdr, SyvoRio.lib.kStruct.SpeakerPreset[i].OutputLimitPEAK,
-                        SyvoRio.lib.LimiterType.peak);
+                else
+                    SendSpeakerPresetToChannel(i, SelDeviceChannelID);
+
                 if (evnPresetLoaded != null) evnPresetLoaded.Invoke();
                 frmMessageBox frm = new frmMessageBox();
                 frm.showMessage("Preset Loaded", "Load Preset Complete");
@@ -1111,6 +1147,15 @@
             return;
         }
 
+        // The "All Outputs" entry has no channel data of its own, so an upload needs one real
+        // output.
+        if (SelManageDeviceChannelID == AllOutputsChannelID)
+        {
+            frm.showMessage("Save Preset", "Please Select One Output Channel");
+            frm.ShowDialog();
+            return;
+        }
+
         // The raw channel data is compressed with TConvert.DataCompress before upload.
         byte[] SpeakerPresetData = SyvoRio.lib.DSPdata.getChannelData(new SyvoRio.lib.kStruct.tag_module_header(
             moddata.DeviceID, SelManageDeviceChannelID, 0, SyvoRio.lib.kStruct.IOside.OUTPUT));
